When several of the first five tutorial quests are active and the quest dialog closes, the controller makes an arrow for each one and destroys all but the last. Which button ends up pointed at depends on the active-quest collection's iteration order, not on quest progress. The arrow should always point at the button for the earliest active quest, from Quest_0 to Quest_4, and should be made only once.

Today onCLoseQuestDialog walks every entry returned by QuestSystem.GetActiveQuests() and calls createArrow for each key from Quest_0 to Quest_4. Each call first destroys whatever arrow arrowObj holds, instantiates a new one, parents it, starts it bouncing and starts its own removal coroutine. The existing comment already admits that only the arrow for the last quest reached in the loop survives. That "last" is decided by the enumeration order of the dictionary, which follows insertion and removal history rather than quest numbering. So the tutorial can skip ahead to a later step's button while an earlier step is still open. It also instantiates and immediately throws away prefabs for nothing.

Take Quest_1 and Quest_3 both active. If the dictionary yields Quest_3 then Quest_1, the arrow ends up under toysBtnObj. If it yields Quest_1 then Quest_3, it ends up under showBtnObj, and one throwaway arrow is created and destroyed on the way. With the fix, both orders leave a single arrow under toysBtnObj, because Quest_1 is the earlier step. With only Quest_4 active, both old and new code put one arrow under shopBtnObj. With none of the five active, neither creates anything.

I keep the foreach over dicQuest, since that is how the file already reads the active quests, and I avoid relying on lookup methods of SerializableDictionary that I have not confirmed. The loop only records the lowest position found in an ordered array of the five keys, using System.Array.IndexOf. After the loop, createArrow is called at most once with the winning key. Sorting the keys as strings would also happen to work for Quest_0 to Quest_4. An explicit ordered array states the tutorial order directly, though, and the same array replaces the chain of string comparisons in the if, so the set of keys lives in one place.

createArrow itself stays as it is. Its replace-previous-arrow logic still matters when the dialog closes again while an earlier arrow is still bouncing. Its coroutine comment stays true as well. The header comment describes the old per-quest behaviour, so it has to say that only the earliest active tutorial quest gets an arrow. The button fields keep their names, so code that assigns them by reflection, as the quest tests do, is unaffected.

A test should activate two tutorial quests in both insertion orders, close the dialog, and check that exactly one arrow exists under the earlier quest's button. It should also check that an active quest outside the five creates no arrow.

@@ -1,9 +1,10 @@
 /*
  * Points at the quest's own menu button with a bouncing arrow when the quest dialog closes. It
  * subscribes to QuestViewController.OnCloseQuestDialog in Start and unsubscribes in OnDestroy. The
- * handler walks the active quests and, for each of Quest_0 to Quest_4, creates an arrow under the
- * matching button. Only one arrow is tracked in arrowObj, so each creation destroys the previous
- * one. A coroutine removes each arrow after arrowBouncingTime seconds.
+ * handler walks the active quests, picks the earliest of Quest_0 to Quest_4 that is active, and
+ * creates one arrow under the matching button. Only one arrow is tracked in arrowObj, so a new
+ * creation destroys the previous one. A coroutine removes each arrow after arrowBouncingTime
+ * seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,17 +49,27 @@
 	}
 
 
+    // Tutorial quests in the order the player is meant to follow them.
+    private static readonly string[] tutorialQuests = {
+        "Quest_0", "Quest_1", "Quest_2", "Quest_3", "Quest_4"
+    };
+
     void onCLoseQuestDialog() {
         //give tutorial based on quest 0-4
 
 		SerializableDictionary<string,Quest> dicQuest = QuestSystem.GetActiveQuests();
-        // When several of these quests are active, each createArrow call destroys the arrow made
-        // before it, so only the arrow for the last quest reached in the loop remains.
+        // The active quests come in dictionary order, so the earliest tutorial quest is found
+        // first and only its arrow is created.
+        int first = -1;
         foreach (KeyValuePair<string, Quest> q in dicQuest) {
-            if (q.Key == "Quest_0" || q.Key == "Quest_1"
-                || q.Key == "Quest_2" || q.Key == "Quest_3" || q.Key == "Quest_4") {
-            createArrow(q.Key);
+            int index = System.Array.IndexOf(tutorialQuests, q.Key);
+            if (index >= 0 && (first < 0 || index < first)) {
+                first = index;
             }
+        }
+
+        if (first >= 0) {
+            createArrow(tutorialQuests[first]);
         }
 
     }
